The icon's variants can only be reached by naming a property such as Thin or SharpDuotoneThin in code. A component that gets its look from a parameter or a setting holds the family and the style as text, so it has to write its own mapping onto sixteen properties. Let callers ask the icon for a variant by family (classic, duotone, sharp, sharp-duotone) and style (solid, regular, light, thin), in lower case. They should get the same shared variant the property gives. An unknown or missing name should yield no variant, so the caller can choose a fallback. CompositeIcon must stay as it is.

The icon offers its variants as one property each. Thin, DuotoneThin, SharpThin and SharpDuotoneThin all follow the same pattern: a static nullable field, and a property that fills it with ??= on first read. That suits markup where the author knows the look in advance and can write the property name. It does not help when the look is only known at run time, because a property name is not something a caller can pass around as a value without reflection.

The other way in is CompositeIcon, which forwards to the default variant picked in the constructor. Elsewhere in the program the icon is created once, with `_Cannabis ??= new Cannabis(DefaultIconStyle)`, and kept. So the default is settled the first time the icon is asked for, and it cannot serve two components that want different looks. Anyone with a family and a style in hand is left to write a mapping by hand, outside the class that actually knows the variants.

What I want is one public lookup on the icon that takes the two names and returns the variant. The vocabulary for styles is already here, since the properties build their icons from strings such as "thin". For families I use the lower-case words "classic", "duotone", "sharp" and "sharp-duotone", which correspond to how the variants are already grouped. Keeping family and style as two arguments mirrors that grouping and avoids inventing sixteen joined names that a caller would then have to assemble.

The alternative the code suggests is a lookup that takes the same kind of value as the constructor. I decide against it for two reasons. Text is what a parameter or setting most likely holds, so the caller would still need a conversion step first. Also, a public method can only take a type that is itself public, and whether that style type is open to other assemblies still has to be checked. Strings raise no such question, and the result can be typed as FontAwesomeIconBase, the base this public class exposes anyway.

I split the work in two levels. The public FindVariant picks the family and hands the style to one of four small private methods, each sitting beside the variants it returns. A single switch over both names would also work, but it would put sixteen arms far from the properties they point to. With a method per family, someone extending the sharp variants sees the sharp lookup right there, and each private method keeps the precise return type of its family.

The lookup reads the existing properties and never constructs an icon itself. That matters for two reasons. The caller receives the very object that the property would return, so the shared cache stays the only source of variants. And because a switch expression evaluates only the matching arm, asking for one variant creates that one at most, which preserves the lazy creation that ??= gives today.

Take the pair "duotone" and "thin". At present the two strings lead nowhere: the caller must translate them to DuotoneThin itself, and CompositeIcon answers for the default whatever the caller wanted. With the lookup, FindVariant("duotone", "thin") goes to FindDuotone, which returns DuotoneThin, so the result is the same reference as reading that property. For "sharp" and "bold", FindSharp matches none of its four names and the answer is null.

Returning null for a miss is deliberate. Falling back silently to some variant would hide a mistyped setting, and throwing would turn a cosmetic mistake into a failed render. With null the caller can write `icon.FindVariant(family, style) ?? icon`, since the icon is itself a FontAwesomeIconBase, and end up with the default look. Both parameters accept null, because an absent setting is an ordinary case, and a null string simply drops to the last arm. Matching is exact, so "Sharp" with a capital does not match; the comment on the method says the names are lower case.

The remark on SharpDuotoneThin tells maintainers what adding a style involves: a static field, a property and an arm in the constructor switch. That list would become incomplete, since a new style also needs an arm in its family's lookup or it could not be found by name. I extend the remark accordingly. The existing properties and CompositeIcon keep their definitions, so code that uses them needs no adjustment.

A test should walk all sixteen family and style pairs and assert reference equality with the matching property, because a swapped arm inside one of the four methods would still compile when both variants share a type. It should also pin null for an unknown family, an unknown style, a null in either position and a capitalised name. One last check is worth having: CompositeIcon reads the same before and after a lookup of some other variant, which confirms that searching does not alter the default.

@@ -60,6 +60,21 @@
     /// variants are read afterwards.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Looks a variant up by name, for callers that only know the style at run time. Families are
+    /// "classic", "duotone", "sharp" and "sharp-duotone"; styles are "solid", "regular", "light"
+    /// and "thin". Names are matched exactly, in lower case. Returns the same cached variant as the
+    /// matching property, or null when either name is missing or unknown.
+    /// </summary>
+    public FontAwesomeIconBase? FindVariant(string? family, string? style) => family switch
+    {
+        "classic" => FindClassic(style),
+        "duotone" => FindDuotone(style),
+        "sharp" => FindSharp(style),
+        "sharp-duotone" => FindSharpDuotone(style),
+        _ => null
+    };
         
     #region Classic
 
@@ -82,6 +97,15 @@
 
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "cannabis", Unicode);
+
+    private ClassicFontAwesomeIcon? FindClassic(string? style) => style switch
+    {
+        "solid" => Solid,
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => null
+    };
     #endregion Classic
 
     #region Duotone
@@ -101,6 +125,15 @@
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "cannabis", Unicode);
+
+    private DuotoneFontAwesomeIcon? FindDuotone(string? style) => style switch
+    {
+        "solid" => DuotoneSolid,
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => null
+    };
     #endregion Duotone
 
     #region Sharp
@@ -120,6 +153,15 @@
 
     private static SharpFontAwesomeIcon? _SharpThin;
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "cannabis", Unicode);
+
+    private SharpFontAwesomeIcon? FindSharp(string? style) => style switch
+    {
+        "solid" => SharpSolid,
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => null
+    };
     
     #endregion Sharp
 
@@ -139,10 +181,20 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Final cached variant. Adding a style means adding a static field, a property and a matching
-    /// arm in the constructor switch.
+    /// Final cached variant. Adding a style means adding a static field, a property, a matching
+    /// arm in the constructor switch and one in the Find method of its family, so that FindVariant
+    /// can reach it by name.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "cannabis", Unicode);
+
+    private SharpDuotoneFontAwesomeIcon? FindSharpDuotone(string? style) => style switch
+    {
+        "solid" => SharpDuotoneSolid,
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => null
+    };
 
     #endregion SharpDuotone
 }
